On the client list, searching by name and then clicking a column header to re-sort throws the search away. The page goes back to the full, unfiltered list, sorted by the chosen column. The pager already keeps the search across pages. The sortable headers do not. Anyone trying to order a set of matching clients, for example by name, has to give up the search to do it.

Clicking a header while a search is active should re-sort the matching clients only. The filter should stay as it is across pages and sort changes.

Page_Load builds the pager template `exUrl` from `p`, `ob` and `ot`. When `t == "search"`, it then appends `"&t=" + t + "&searchkw=" + Server.UrlEncode(searchkw)`, so every pager link repeats the search. GetThUrl builds the header links, and it only formats `"?ob={0}&ot={1}"`. It knows nothing about `t` or `searchkw`. So the list keeps its filter when you change page but loses it when you change sort order. No `t=search` means the next request leaves `whereSql` empty and lists every client.

Take a request for `?t=search&searchkw=东方&ob=clientname&ot=asc`. Today `GetThUrl("clientname")` returns `?ob=clientname&ot=desc`, and `GetThUrl("cid")` returns `?ob=cid&ot=asc`. Both lead to an unfiltered list. What I want is `?ob=clientname&ot=desc&t=search&searchkw=` followed by the URL-encoded keyword, and the same suffix on the cid link. Then the search branch runs again and the `clientname like` condition is rebuilt.

GetThUrl is called while the page renders. It reads `ob` and `ot` straight from the request instead of from anything Page_Load stored. I follow that pattern. Page_Load only fills its fields when `!Page.IsPostBack`, so a field set in the search branch would be a fragile thing for GetThUrl to depend on. It is simpler to derive the search part of the URL from the request in one place and call it from both the pager and the header code.

I introduce two private helpers. GetSearchKeyword reads `searchkw`, trims it and passes it through `UtilHelper.SafeCheckSearchKw`, which is exactly what the search branch does today. GetSearchQuery returns an empty string unless `t` is `search`. Otherwise it returns `"&t=search&searchkw="` plus the encoded keyword. The search branch then uses GetSearchKeyword for its `whereSql` and appends GetSearchQuery to `exUrl`. Inside that branch `t` is already `"search"`, so the appended text is exactly what it is now, character for character, and the pager links do not change. GetThUrl appends the same suffix in both of its branches. Sharing one helper means the pager and the headers cannot drift apart again, and the keyword is encoded and cleaned the same way in both.

I considered adding the suffix only when the cleaned keyword is non-empty. That would make header links differ from pager links for an empty search, where the pager currently carries `&t=search&searchkw=`. I keep the existing shape instead. An empty keyword in the search branch leaves `whereSql` empty anyway, so the extra parameters are harmless and the two kinds of link stay consistent.

Edge cases. The search form posts `searchkw` in the body to `clientlist.aspx?t=search`, and RequestHelper probably reads form values as well as the query string. The header link moves the keyword into the query string, which the next GET reads the same way. Characters like `'` or spaces pass through Server.UrlEncode, and they are still quote-doubled only when `whereSql` is built, as today. A `t=del` request redirects before anything renders, so GetSearchQuery never matters there. Header links still carry no `p`, so re-sorting still starts from page 1, which is the sensible behaviour when the order changes. The direction logic in GetThUrl does not change: the same column flips asc and desc, other columns keep `ot` or fall back to `asc`.

Two comments become incomplete and need updating. The file header says GetThUrl builds links that flip the sort direction, and it should now also say they keep an active search. The GetThUrl summary should gain a second example with a search in effect. The method's name and signature stay as they are, because the page markup probably calls `GetThUrl("clientname")` and similar by name.

A test should post a search such as `东方` and then request a header link taken from the returned page. The result must still contain only matching clients. It should also check that, with no `t=search`, `GetThUrl("clientname")` under `ob=clientname&ot=asc` still gives exactly `?ob=clientname&ot=desc`, and that the pager links for a search are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists clients twenty per page with sortable columns, an optional name search and a delete
  * action. Page_Load validates the sort parameters, handles t=del or t=search, then fetches the
- * page and builds the pager HTML. GetThUrl builds the header links that flip the sort direction.
+ * page and builds the pager HTML. GetThUrl builds the header links that flip the sort direction;
+ * like the pager links, they carry an active search (t=search&searchkw=...) along, so re-sorting
+ * a search result stays within the matching clients.
  */
 using System;
 using System.Data;
@@ -60,15 +62,14 @@
                 }
                 else if (t == "search")
                 {
-                    string searchkw = RequestHelper.GetString("searchkw").Trim();
-                    searchkw = UtilHelper.SafeCheckSearchKw(searchkw);
+                    string searchkw = GetSearchKeyword();
                     if (!string.IsNullOrEmpty(searchkw))
                     {
                         // Single quotes are doubled inside the LIKE literal, so a'b becomes
                         // clientname like '%a''b%'.
                         whereSql = string.Format("clientname like '%{0}%'", searchkw.Replace("'", "''"));
                     }
-                    exUrl += "&t=" + t + "&searchkw=" + Server.UrlEncode(searchkw);
+                    exUrl += GetSearchQuery();
                 }
                 clientList = fac.GetList(whereSql, orderbyString, pageindex, pagesize, ref totalCount);
                 PagerHtml = UtilHelper.BuildAdminPager("共有 {0} 个客户", totalCount, pagesize, pageindex, exUrl);
@@ -77,21 +78,42 @@
         /// <summary>
         /// For the column already sorted, returns the opposite direction; for other columns it
         /// keeps the current direction, or asc when none is given. With ob=clientname&amp;ot=asc,
-        /// GetThUrl("clientname") gives ?ob=clientname&amp;ot=desc.
+        /// GetThUrl("clientname") gives ?ob=clientname&amp;ot=desc. While t=search is in effect the
+        /// search is appended as well, e.g. ?ob=clientname&amp;ot=desc&amp;t=search&amp;searchkw=...
         /// </summary>
         public string GetThUrl(string defaultOrderBy)
         {
             string exurl = "?ob={0}&ot={1}";
             var OrderBy = RequestHelper.GetString("ob");
             var OrderType = RequestHelper.GetString("ot");
+            string searchQuery = GetSearchQuery();
             if (defaultOrderBy == OrderBy)
             {
-                return string.Format(exurl, defaultOrderBy, OrderType == "asc" ? "desc" : "asc");
+                return string.Format(exurl, defaultOrderBy, OrderType == "asc" ? "desc" : "asc") + searchQuery;
             }
             else
             {
-                return string.Format(exurl, defaultOrderBy, OrderType == "" ? "asc" : Server.UrlEncode(OrderType));
+                return string.Format(exurl, defaultOrderBy, OrderType == "" ? "asc" : Server.UrlEncode(OrderType)) + searchQuery;
             }
+        }
+        /// <summary>
+        /// Reads searchkw from the request, trimmed and passed through UtilHelper.SafeCheckSearchKw.
+        /// </summary>
+        private string GetSearchKeyword()
+        {
+            return UtilHelper.SafeCheckSearchKw(RequestHelper.GetString("searchkw").Trim());
+        }
+        /// <summary>
+        /// Query string part that repeats the current search in a link: &amp;t=search&amp;searchkw=...
+        /// while t=search is in effect, otherwise an empty string.
+        /// </summary>
+        private string GetSearchQuery()
+        {
+            if (RequestHelper.GetString("t") != "search")
+            {
+                return "";
+            }
+            return "&t=search&searchkw=" + Server.UrlEncode(GetSearchKeyword());
         }
     }
 }
